The list of shown buttons silently leaves out any button whose tap lands on something else, such as an overlay or a dialog's background. Someone scripting taps cannot tell a blocked button from one that is absent. Callers should be able to ask for those buttons too, each with its screen point and what receives the tap instead. The list they get without asking must stay as it is.

ShownButtons sorts the elements hit at a button's screen point, takes the first clickable one, and moves on to the next element when that is not the button itself. The decision is right for a list of usable tap points, but the useful part of the answer is thrown away: at that moment the code knows exactly which element takes the tap. The reader of the list sees only an absence, which looks the same as a button that is inactive, has no callback or lies off the screen.

I add an optional covered argument to ShownButtons, false by default. A call without arguments still compiles and gets the same lines in the same order, because the check still skips every button that is not the first clickable hit. A separate method for blocked buttons would have to repeat the whole search and the ray cast, and its lines would lose their place among the reachable ones. Always listing blocked buttons would be worse, since anything that picks a point from the list would start tapping points that do not work. The host prints its texts and GUI labels only when a switch asks for them, so it can probably choose this argument in the same manner later.

The element that takes the tap needs a name as informative as the button's own. Today the owner lookup, which climbs past parents ending in _toggle and picks up a name, heading, buttonName or title, is written inline for the button only. I move it unchanged into a helper, Named, and use it for both. This matters for list rows, where several owners can share one object name and only the quoted text tells them apart. The helper needs its element to have a parent, as the inline code already does for buttons; whether every clickable element has one should still be checked.

Take a button called button in a row called Row with the heading Alpine, at 640,360, and a clickable element called overlay in front of it under a parent called lockedOverlay_toggle in the same row. Today the first clickable hit is overlay, so the button yields no line. With covered set it yields Row/button "Alpine" 640,360 (tap goes to Row/overlay "Alpine"). If overlay is hidden, the first clickable hit is the button and both modes give Row/button "Alpine" 640,360 with nothing after the point.

There may also be no clickable hit at all, for example when the button itself is not clickable at the moment. Then there is no element to name, and the line ends in (tap goes nowhere). I avoid the word covered in the output because an unclickable button can lie in front of the element that gets its tap. A test should pin down the overlay case in both modes, the case without any taker, and that a reachable button's line is identical with and without the argument.

@@ -455,9 +455,10 @@
 
 	/// <summary>
 	/// Each shown button that does something, and slider, that a tap at its screen point reaches (nothing in front of
-	/// it, on the screen), with that point: one line each.
+	/// it, on the screen), with that point: one line each. With covered, also those on the screen that a tap at their
+	/// point does not reach, each line ending in what gets the tap instead.
 	/// </summary>
-	public static string ShownButtons()
+	public static string ShownButtons(bool covered = false)
 	{
 		if (MUISystem.instance == null)
 			return "";
@@ -476,21 +477,30 @@
 				if (h.collider.GetComponent<MUIElement>() != null)
 					hit.Add(h.collider.GetComponent<MUIElement>());
 			hit.Sort((c1, c2) => c1.Compare(c2));
-			if (hit.Find(e => e.isClickable()) != b)
+			MUIElement taker = hit.Find(e => e.isClickable());
+			if (taker != b && !covered)
 				continue;
-			// Named by its screen, row or dialog (not the toggle that holds it), with its name, heading or title.
-			Transform owner = b.transform.parent;
-			while (owner.name.EndsWith("_toggle"))
-				owner = owner.parent;
-			string text = "";
-			foreach (string key in new[] { "name", "heading", "buttonName", "title" })
-			{
-				Transform label = owner.Find(key);
-				if (label != null && label.GetComponent<BitmapTextRenderer>().text != "")
-					text = " \"" + label.GetComponent<BitmapTextRenderer>().text + "\"";
-			}
-			sb.AppendLine("  " + owner.name + "/" + b.name + text + " " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y));
+			string line = "  " + Named(b) + " " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
+			if (taker != b)
+				line += taker == null ? " (tap goes nowhere)" : " (tap goes to " + Named(taker) + ")";
+			sb.AppendLine(line);
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>An element named by its screen, row or dialog (not the toggle that holds it), with that one's name, heading or title.</summary>
+	static string Named(MUIElement element)
+	{
+		Transform owner = element.transform.parent;
+		while (owner.name.EndsWith("_toggle"))
+			owner = owner.parent;
+		string text = "";
+		foreach (string key in new[] { "name", "heading", "buttonName", "title" })
+		{
+			Transform label = owner.Find(key);
+			if (label != null && label.GetComponent<BitmapTextRenderer>().text != "")
+				text = " \"" + label.GetComponent<BitmapTextRenderer>().text + "\"";
+		}
+		return owner.name + "/" + element.name + text;
+	}
 }
